The attachment list falls into the wrong order when an attachment type name is 51 characters or longer. The type, day and name are run together into one text, so a long type name bleeds into whatever follows it. Attachments of one type can then be split up by those of another type whose name merely starts the same way. Type, day and name should each be compared whole and in turn, whether sorting by type or by date, so that every type stays together. Null items, case-insensitivity, blanks after a type name and descending order should behave as they do now.

TagBuilder flattens an attachment into a single string, and Compare lets a CaseInsensitiveComparer decide between two such strings. That only works as a multi-field sort if every field starts at the same offset in both strings. The type name is padded to 51 characters to arrange this, but padding only helps names shorter than that. From 51 characters on, nothing separates the type from what comes after it, and a longer name pushes the date to the right, as the comment there already admits.

Take a type name T of exactly 51 characters and a second type that is T followed by 2021. Sorting by type, T modified on 31 December 2020 gives T20201231, T modified on 5 January 2024 gives T20240105, and the longer type modified on 1 March 2023 gives T202120230301. After T the texts start with 2020, 2024 and 2021, so the longer type lands between the two T items. Digits belonging to a type name are being weighed against digits of a date, and one type's group is cut in two.

Sorting by date has the same flaw one field later. There the day comes first and is always eight characters, but the type runs straight into the name. On the same day, T with the name Zeta gives T and then Zeta, while the longer type with the name Alpha gives T and then 2021Alpha. The longer type goes first because a digit sorts before a letter, yet a T item named 1 page would go ahead of both. Again T is split around a different type.

Raising the pad width would be the smallest remedy, but it only moves the limit to another number that someone can exceed, and it makes every key longer. A separator character is no better: the comparison is culture-aware, and such comparisons may give control characters no weight at all. The real cause is that field boundaries are lost once the texts are joined, so I want to keep them. TagBuilder will return its parts as an array, ordered by the sort mode, and a small helper will compare the arrays part by part, stopping at the first difference.

With that, the three items from the first example become T, 20201231; T, 20240105; and T2021, 20230301, each with its name as the third part. The two T items tie on type and are settled by day, and the longer type follows both because T is a prefix of it. In date mode the Zeta and Alpha items tie on the day, then T goes before T2021 without the names being consulted. An ordinary short type keeps its order: Lab on 31 December 2023 still precedes Lab on 5 January 2024, now because 20231231 is less than 20240105 in the second part.

Padding has a side effect worth preserving. Lab and Lab with a trailing blank pad out to the same 51 characters today, so they count as one type. If I simply dropped the padding they would become two groups. Trimming trailing blanks from the type keeps them equal, and extends the same treatment to long names. An empty or database-null type still gives an empty part and so still sorts ahead of any named type. For the name I append to an empty string, so a null Name still ends up as empty text just as it does with the current concatenation.

A null item currently yields an empty key, which precedes any real key because a real one always contains the date. An empty array carries the same meaning as long as the helper falls back to comparing lengths when no shared part differs: null against an item gives a negative result, null against null gives zero. Two real items always have three parts, so the length check never affects them. Descending order still comes from swapping the arguments, so nulls go last there as they do now.

There is one subtler consequence. A culture-aware comparison of a long joined text generally treats an accent as a minor difference, considered only if nothing later in the text differs more strongly. So two types that differ just by an accent can be interleaved by date today. Comparing the type on its own settles that difference before the day is looked at, which is what keeping each type together asks for. Letter case stays irrelevant in every part, since I keep the same comparer class.

Tests should pin the T and T2021 case in type mode and its same-day counterpart in date mode, both ascending and descending. Beside those I would check short types with different days, names breaking a tie, Lab against lab and against Lab with a trailing blank, and null items on either side. The constructor and the IComparer entry point keep their signatures, and TagBuilder is private, so no caller has to change.

@@ -7,9 +7,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// This class will compare the provided object to be sorted and provide
-    /// a unique key for the sorting process.  The object are sorted based upon
-    /// a string consisting of the attachment type name an date (smallchances of collisions).
+    /// This class will compare the provided objects to be sorted.  The objects are
+    /// sorted based upon the attachment type name, the last modified day and the name,
+    /// each compared as a whole; the day comes before the type when sorting by date.
     /// </summary>
     [Serializable]
     public class PatientAttachmentListSortCompare : PropertyComparer, System.Collections.IComparer
@@ -31,41 +31,39 @@
 
         /// <summary>
         /// This function will take the provided udf attachmentgroup and return
-        /// a unique key based upon the attachmenttype and date.
+        /// the parts to sort on, most significant first.
         /// </summary>
-        /// <returns></returns>
-        private string TagBuilder(UDFAttachmentGroup item)
+        /// <returns>Type, day and name (day first when sorting by date); empty for a null item.</returns>
+        private string[] TagBuilder(UDFAttachmentGroup item)
         {
-            // A null item gives an empty key, so nulls sort before any real item ascending.
-            string retVal = string.Empty;
+            // A null item gives no parts, so nulls sort before any real item ascending.
+            string[] retVal = new string[0];
             string attType = string.Empty;
             if (item != null)
             {
                 if (!item.IsDBNullValue("AttachmentType"))
                     attType = item.AttachmentType;
 
-                // Padding to 51 characters keeps the date at a fixed offset; for example "Lab"
-                // becomes "Lab" plus 48 spaces, then "20240105". Type names longer than 51 shift
-                // the date and break this alignment.
-                if (attType.Length < 51)
-                    attType = attType.PadRight(51, ' ');
+                // Trailing blanks do not make a different type.
+                attType = attType.TrimEnd(' ');
+                string modified = item.LastModifiedDate.ToString("yyyyMMdd");
 
                 // Sorty by date or name.
                 if (this.sortByDate)
-                    retVal = item.LastModifiedDate.ToString("yyyyMMdd") + attType;
+                    retVal = new string[] { modified, attType, string.Empty };
                 else
-                    retVal = attType + item.LastModifiedDate.ToString("yyyyMMdd");
+                    retVal = new string[] { attType, modified, string.Empty };
 
-                // Name is appended last, so it only breaks ties between equal type and day.
+                // Name is the last part, so it only breaks ties between equal type and day.
                 if (!item.IsDBNullValue("Name"))
-                    retVal += item.Name;
+                    retVal[2] += item.Name;
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Comparison is case-insensitive on the built key; items must be UDFAttachmentGroup or the
+        /// Comparison is case-insensitive on each part; items must be UDFAttachmentGroup or the
         /// cast throws.
         /// </summary>
         int System.Collections.IComparer.Compare(object x, object y)
@@ -73,16 +71,35 @@
             if (this.descending)
             {
                 // Reverse x and y
-                return new System.Collections.CaseInsensitiveComparer().Compare(
+                return CompareTags(
                             this.TagBuilder((UDFAttachmentGroup)y),
                             this.TagBuilder((UDFAttachmentGroup)x));
             }
             else
             {
-                return new System.Collections.CaseInsensitiveComparer().Compare(
+                return CompareTags(
                             this.TagBuilder((UDFAttachmentGroup)x),
                             this.TagBuilder((UDFAttachmentGroup)y));
             }
         }
+
+        /// <summary>
+        /// Compares two sets of parts in turn; the first part that differs decides the order.
+        /// </summary>
+        private static int CompareTags(string[] first, string[] second)
+        {
+            System.Collections.CaseInsensitiveComparer comparer = new System.Collections.CaseInsensitiveComparer();
+            int shared = Math.Min(first.Length, second.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                int result = comparer.Compare(first[i], second[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // Only a null item has fewer parts, and it goes first.
+            return first.Length.CompareTo(second.Length);
+        }
     }
 }
